The signal overload parameter only says that its meter slot has overloaded. Every report sets the same flag to true, so a single transient and a channel that has been clipping for minutes look identical. Anyone judging whether a measurement is usable needs to know more. The parameter should also tell how many overloads were reported since the last successful reset, and when the first and the latest happened, in UTC, as one consistent reading. Overloads from one slot must not be attributed to another. The flag itself and the result of a reset must stay as they are.

Today HandleOverload does one thing: it calls base.ApplyFormattedValue (true). The argument is the same constant on every call, so the second and the hundredth report add no information to the first. Nothing in that method notes that a call took place or when it did, and once the flag is true the history of how it got there is gone.

Take three reports for one slot, at 10:00:00, 10:00:02 and 10:05:00. Under the present lines the base class receives true three times, and the parameter ends in the same state as after the first report alone. With a record, the same sequence gives a Count of 3, a FirstUtc of 10:00:00 and a LastUtc of 10:05:00. A single click at 10:00:00 gives a Count of 1 and two equal times, so the two situations can finally be told apart.

I want the record in this class and not in the registry. The registry probably serves many handlers and does not know when a latch is reset, whereas this class sees all the events that matter: the report in HandleOverload, the reset in ResetLatchedOverload, and the slot changes in OnSlotNumberInvalidated and OnSlotNumberValidated. Keeping the record here also means that IHandlesSignalOverload stays as it is and no other implementer of it has to change.

The obvious shape would be three separate properties, but a reader could then fetch the count before a report and the latest time after it, and get a combination that never existed. I therefore expose one property, OverloadsSinceReset, which returns an immutable OverloadRecord struct holding all three values. Its default value has a Count of 0 and null for both times, which is exactly the empty record, so clearing is simply an assignment of default.

Reports probably arrive on a different thread from the one that reads the parameter or resets it. Adding to the record is a read followed by a write, and the struct is too wide to be copied atomically, so every access goes through a small private lock. The lock is held only for the assignment or the copy. ApplyFormattedValue, the registry calls and the reset callback all run outside it, so it cannot take part in a deadlock with whatever they lock themselves.

The lock object is created in a field initialiser instead of a constructor body. C# runs field initialisers before the base constructor, so if the base class happens to validate a slot while it is being constructed, OnSlotNumberValidated already finds a usable lock. Assigned in the constructor body, the field would still be null at that moment, and the new lock statement would throw where the present method does not.

In HandleOverload I update the record before applying the value. If ApplyFormattedValue raises a change notification, which it probably does, a listener that reads the record in response should already find the overload it is being told about. In the opposite order the first notification could come with a Count of 0 next to a flag that is true. The value passed to the base class is still true on every call, so the flag behaves as before.

A reset must clear the record only when it succeeds. ResetLatchedOverload now returns false when there is no callback and otherwise returns the callback's answer. I keep that expression intact, store its result, clear the record if it is true, and return it. With the three reports above, a callback that returns false leaves the Count at 3, and one that returns true brings it to 0 with both times null. If the callback throws, the exception passes through as it does today and the record is kept.

There is a choice about an overload reported while the callback is still running. Clearing before the callback would keep such a report, but it would then need the old record restored on failure and merged with whatever came in meanwhile. I clear afterwards and treat that report as part of the latch being reset. The base class probably lowers the flag after this method returns, so the record and the flag should agree on that case, although the base class still has to be checked for it.

Slot changes need the same care, because a count from one slot means nothing for the next. OnSlotNumberInvalidated deregisters first and clears second, so that reports accepted up to that point are dropped as well. A report already on its way could still land after that, so OnSlotNumberValidated clears again just before RegisterHandler. Both clears sit outside the null check on the registry, since an empty record is also right without one. If a slot can be validated again without being invalidated first, the record restarts there, which I accept because the handler is registered afresh at that point too.

Two smaller points concern the values. The count is a long, because a channel that clips continuously may be reported at a high rate for a long time, and an int could eventually wrap to a negative number. The times come from DateTime.UtcNow, which avoids jumps at daylight saving changes. If the system clock is set back between two reports, LastUtc can still be earlier than FirstUtc. The times are meant for a person reading them, so I leave that alone.

Tests should pin down an empty record on a new parameter, then one report and several reports with the count and the order of the times. A reset should be tried with no callback, with one returning false and with one returning true, checking both the returned value and the record each time. Invalidating and validating the slot should each leave an empty record, with and without a registry. A last test should read the record from within a value change and expect the overload that caused it to be counted.

@@ -5,6 +5,10 @@
  * base class. Resetting a latched overload is delegated to an optional callback set from outside,
  * and without one the reset reports failure. Dispose clears the callback and deregisters before
  * the base class cleans up.
+ *
+ * Because the flag only says that an overload happened, the class also keeps a record of how many
+ * overloads were reported and when the first and the latest arrived. The record starts afresh
+ * after a successful reset and whenever the slot is invalidated or validated.
  */
 using System;
 
@@ -22,6 +26,11 @@
     {
         private SignalOverloadListenerRegistry listenerRegistry;
         private Func<IHandlesSignalOverload, bool> resetLatchedOverloadCallback;
+
+        // Guards overloadRecord. Created here rather than in the constructor so that it exists
+        // even if the base constructor calls one of the slot number methods.
+        private readonly object overloadRecordLock = new object ();
+        private OverloadRecord overloadRecord;
 
 
         /// <summary>
@@ -46,6 +55,11 @@
 
         void IHandlesSignalOverload.HandleOverload()
         {
+            // Recorded before the flag is applied, so that anyone reacting to the flag already
+            // finds this overload in the record.
+            lock (this.overloadRecordLock)
+                this.overloadRecord = this.overloadRecord.Add (DateTime.UtcNow);
+
             // True marks the flag as overloaded.
             base.ApplyFormattedValue (true);
         }
@@ -54,6 +68,59 @@
         {
             get { return this.resetLatchedOverloadCallback; }
             set { this.resetLatchedOverloadCallback = value; }
+        }
+
+        #endregion
+
+        #region Overload record
+
+        /// <summary>
+        ///     Immutable summary of the overloads reported on the current meter slot. The default
+        ///     value stands for no overloads.
+        /// </summary>
+        public struct OverloadRecord
+        {
+            private readonly long count;
+            private readonly DateTime? firstUtc;
+            private readonly DateTime? lastUtc;
+
+            private OverloadRecord (long count, DateTime? firstUtc, DateTime? lastUtc)
+            {
+                this.count = count;
+                this.firstUtc = firstUtc;
+                this.lastUtc = lastUtc;
+            }
+
+            public long Count { get { return this.count; } }
+
+            /// <summary>Time of the first overload, or null when there was none.</summary>
+            public DateTime? FirstUtc { get { return this.firstUtc; } }
+
+            /// <summary>Time of the latest overload, or null when there was none.</summary>
+            public DateTime? LastUtc { get { return this.lastUtc; } }
+
+            internal OverloadRecord Add (DateTime utc)
+            {
+                return new OverloadRecord (this.count + 1, this.firstUtc ?? utc, utc);
+            }
+        }
+
+        /// <summary>
+        ///     The overloads reported since the last successful reset or change of meter slot.
+        /// </summary>
+        public OverloadRecord OverloadsSinceReset
+        {
+            get
+            {
+                lock (this.overloadRecordLock)
+                    return this.overloadRecord;
+            }
+        }
+
+        private void ClearOverloadRecord()
+        {
+            lock (this.overloadRecordLock)
+                this.overloadRecord = default (OverloadRecord);
         }
 
         #endregion
@@ -67,10 +134,16 @@
             SignalOverloadListenerRegistry registry = this.listenerRegistry;
             if (null != registry)
                 registry.DeregisterHandler (this);
+
+            // The recorded overloads belong to the slot that has just been given up.
+            this.ClearOverloadRecord ();
         }
 
         protected override void OnSlotNumberValidated()
         {
+            // Drops an overload of the previous slot that arrived while it was being deregistered.
+            this.ClearOverloadRecord ();
+
             SignalOverloadListenerRegistry registry = this.listenerRegistry;
             if (null != registry)
                 registry.RegisterHandler (this);
@@ -85,7 +158,12 @@
             Func<IHandlesSignalOverload, bool> callback = this.ResetLatchedOverloadCallback;
             // Short-circuits to false without invoking anything when no callback is set; otherwise
             // returns the callback's answer.
-            return (null != callback) && callback (this);
+            bool isReset = (null != callback) && callback (this);
+
+            // A failed reset leaves the overload latched, so its record is kept as well.
+            if (isReset)
+                this.ClearOverloadRecord ();
+            return isReset;
         }
 
         #endregion
